When the stock levels list is slow to appear or fails to rebuild, the device log holds nothing from the rebuild itself. You cannot tell which sort was asked for, how far it got, how many levels were read, or whether some had no description. Please have each rebuild leave a readable trail in the device log. What the user sees, and how failures surface, should stay the same.

PopulateData does all its work in one silent run. It reads the levels with LoadFromSystemDB, calls LoadDescriptions, sorts by the requested mode and hands a new adapter to the ListView. Its summary says that every sort is a fresh read of the database, so a slow read or a bad row can show up on any sort choice, not only the first display. Nothing records the mode, the number of rows or the time taken. An exception's stack trace may point at a call, but it does not say which sort was running or how much data was involved.

I want an entry at the start that names the sort mode, then one as each step finishes: the read with its row count, the descriptions, and finally the sort and adapter together. If a step throws, its entry is missing, and the last one written shows how far the rebuild got. I considered wrapping the body in a try block that logs and rethrows, but that re-indents the whole method to learn what the trail already tells. It would also probably double up with error handling further up. Without it, exceptions leave the method just as they do today. The platform's own Log class is enough, and a Stopwatch restarted between steps gives each step its own figure instead of one total.

Descriptions deserve a separate check. The existing comment says the Description sort key is read from them, so a level whose description is null or empty lands at the top of that sort and looks like a sorting fault. After LoadDescriptions I count those levels and write a warning only when there are some. The check runs for every mode, because the gap lies in the data and not in the sort. I take Description to be a string, which its use as display text makes very probable.

Take three stored levels, one of them with an empty description, and a request for SortMode.Qty. Under the present lines the list is rebuilt and the log gets nothing. Under the new ones it gets "Rebuilding the list sorted by Qty", a line saying 3 levels were read, a line for the descriptions, the warning "1 of 3 levels have no description", and a closing line once the adapter is assigned. With an empty store the count is 0, the warning is skipped and the other entries still appear. If LoadDescriptions throws, the trail stops after the read entry.

The extra cost is two short passes over rows already in memory, the first of which falls inside the read timing and is negligible beside a database read. The entries carry only counts, timings and the mode, never stock codes or descriptions. A test should pin down that the warning appears for a null or an empty description and stays away when every level has one, and that an exception from either load call still reaches the caller unchanged.

@@ -7,9 +7,11 @@
 namespace Aldator.ConnectMobile4.OneOfficeStock.Levels
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Android.App;
     using Android.OS;
+    using Android.Util;
     using Android.Views;
     using Android.Widget;
     using Aldator.Connect.JobLibrary.OneOfficeStock;
@@ -101,10 +103,32 @@
         /// </summary>
         private void PopulateData(SortMode sortMode)
         {
+            const string LogTag = "OOStockLevels";
+
+            // An entry is written as each step finishes, so if a step fails the last entry shows
+            // how far the rebuild got and for which sort.
+            Log.Info(LogTag, "Rebuilding the list sorted by {0}", sortMode);
+            Stopwatch stepTimer = Stopwatch.StartNew();
+
             LevelList levels = LevelList.LoadFromSystemDB();
+            int levelCount = levels.Count();
+            Log.Info(LogTag, "Read {0} levels in {1} ms", levelCount, stepTimer.ElapsedMilliseconds);
+
             // Descriptions must be loaded before sorting, because the Description sort key is read
             // from them.
+            stepTimer.Restart();
             levels.LoadDescriptions();
+            Log.Info(LogTag, "Loaded descriptions in {0} ms", stepTimer.ElapsedMilliseconds);
+
+            // Levels without a description come first in the Description sort, which can look like
+            // a sorting fault, so they are reported here.
+            int missingCount = levels.Count(d => string.IsNullOrEmpty(d.Description));
+            if (missingCount > 0)
+            {
+                Log.Warn(LogTag, "{0} of {1} levels have no description", missingCount, levelCount);
+            }
+
+            stepTimer.Restart();
 
             switch (sortMode)
             {
@@ -126,6 +150,7 @@
             this.m_adapter = new OOStockLevelsListAdapter(this, levels);
 
             this.ListView.Adapter = this.m_adapter;
+            Log.Info(LogTag, "Sorted by {0} and replaced the adapter in {1} ms", sortMode, stepTimer.ElapsedMilliseconds);
         }
 
         private enum SortMode
